Timed steps such as fadeOut, fadeIn, rezoom, shakeCamera and fadeSound report themselves finished the moment they start. Only a delay step makes a procedure wait. As a result, every fade or camera move that must finish before the next step needs a separate delay step with the same duration copied by hand, and the two drift apart when one is edited. For these timed steps I would like a per-event option that holds the procedure until their own duration has passed. Events that do not opt in, and delay steps, must behave exactly as they do today.

Today Completed returns true for every event type except delay. A delay counts as finished once executingStartTime plus duration is at or before Time.time. Execute sets executingStartTime at its start. fadeIn, fadeOut, rezoom, shakeCamera and fadeSound all receive duration as a length in seconds: it goes to CameraFade, CameraMovement and FadeSound. Yet the step that starts them is complete at once, so the next step runs in the same poll. A procedure that should fade to black and then teleport or load something has to pair the fadeOut with a delay of the same length. Keeping those two numbers in sync is exactly the kind of duplication that breaks silently.

The cause is that Completed special-cases delay by type and knows nothing about the other timed types. I want each event to have a "waiting time" and a single rule: the event is complete once that much time has passed since Execute. A delay's waiting time is its duration, as today. An opted-in timed step's waiting time is its own effect length. Every other case gets zero.

The opt-in needs a field that these types do not read yet. Adding a new event type is not possible from this class, because ScriptingEventType is defined elsewhere and a waiting variant of each type would double the enum anyway. eventValue is already taken: rezoom reads it as a percentage and shakeCamera as a signed strength. duration obviously cannot double as a flag. eventValue2 is read only by shakeHero, as its x shake radius. So for fadeIn, fadeOut, rezoom, shakeCamera and fadeSound a nonzero eventValue2 is free to mean "hold the procedure until this finishes". shakeHero keeps its own reading of eventValue2 and is left out of the waiting list. A new serialized bool was the other option. This class marks its fields DoNotSerialize and edits them through its existing generic slots, so reusing a slot fits better than growing the set of fields.

The waiting time should match what each step really does. Execute passes duration plus 0.1 s to CameraFade for a fade-in, so a waiting fade-in should hold for that longer time, not for the bare duration. The other four pass duration unchanged, so they wait exactly duration. I put this in a small private helper next to Completed. It returns duration for delay regardless of eventValue2, returns 0 when eventValue2 is zero, and otherwise switches on the timed types. Anything not listed falls through to 0.

Here is an example. A fadeOut with duration 2 and eventValue2 0, executed at time 10, is complete at time 10 both now and afterwards, because 10 + 0 <= 10. The same fadeOut with eventValue2 1 now reports false until Time.time reaches 12. A fadeIn with duration 1 and eventValue2 1, executed at 5, becomes complete at 6.1. A delay of 2 s executed at 10 still completes at 12 whatever eventValue2 holds.

The edge cases all come down to the rule being a single comparison. Before any Execute, executingStartTime is 0. A non-waiting event then gives 0 <= Time.time, which is true, as it was before. A delay gives duration <= Time.time, which is the old expression unchanged. Adding 0 to a float is exact, so a non-waiting event executed in the current frame is complete in that same frame, as today. A waiting step other than fadeIn with a zero or negative duration completes immediately, which is the sensible reading. Calling Execute again restarts the wait, because Execute overwrites executingStartTime. The unused private completed field stays untouched.

Nothing outside the class needs to change. The procedure probably just polls Completed on each event before moving on, so it picks up the longer wait without modification. That still has to be checked against how ScriptedProcedure iterates its events array, but the class's own comments describe the caller as polling. The test helper that builds events sets eventValue, duration and the targets but never eventValue2. Every existing test event therefore has eventValue2 at 0 and keeps today's results. The instant-completion checks for fades and rezoom still pass.

Several comments would become false and need mending. The class header says only delay steps take time. The eventValue2 summary says it is read only by shakeHero. The duration summary should note that it is now also a waiting time. The start-of-Execute remark says only delay events take time to finish. The fadeIn remark about the extra 0.1 s should mention that a waiting fade-in holds for that same longer time. The Completed summary keeps its delay example and gains a waiting-fade example.

Tests should pin down several things. A fadeOut with eventValue2 1 and duration 2 is not complete right after Execute and is complete once two seconds have passed. The same event with eventValue2 0 is complete immediately. A waiting fadeIn holds for duration plus 0.1 s. shakeHero with a nonzero eventValue2 still completes at once. A delay ignores eventValue2 either way.

I considered letting every event with a nonzero duration wait. That would silently change rescale and loadNextLevel, which only test duration against zero, and would make shakeHero wait too. Both would break existing procedures, so the explicit list of timed types is the safer scope.

@@ -4,8 +4,9 @@
  * multi-target and movement actions. Execute records its start time and performs the step chosen
  * by eventType, either directly by changing GlobalUpdater flags, the camera, sounds, transforms
  * and followers, or by delegating to the matching sub-object. A caller polls Completed afterwards,
- * and only delay steps take time to finish. What eventValue, eventValue2, eventValue3, duration
- * and eventLabel mean differs from type to type.
+ * and delay steps always take time to finish, while fades, rezoom, camera shakes and sound fades
+ * do so only when a nonzero eventValue2 asks them to wait. What eventValue, eventValue2,
+ * eventValue3, duration and eventLabel mean differs from type to type.
  */
 using UnityEngine;
 using System.Collections;
@@ -32,7 +33,9 @@
 	[DoNotSerialize]
 	public float eventValue;
 	/// <summary>
-	/// eventValue2 and eventValue3 are read only by shakeHero, as its x and y shake radii.
+	/// eventValue2 and eventValue3 are read by shakeHero as its x and y shake radii. A nonzero
+	/// eventValue2 also makes fadeIn, fadeOut, rezoom, shakeCamera and fadeSound hold the
+	/// procedure until their duration has passed; eventValue3 is read only by shakeHero.
 	/// </summary>
 	[DoNotSerialize]
 	public float eventValue2;
@@ -40,7 +43,8 @@
 	public float eventValue3;
 	/// <summary>
 	/// Seconds for delays, fades, rezoom, shakes and sound fades; rescale and loadNextLevel only
-	/// test whether it is zero.
+	/// test whether it is zero. Delays always wait this long, and the timed types wait it out
+	/// when eventValue2 is nonzero.
 	/// </summary>
 	[DoNotSerialize]
 	public float duration;
@@ -88,7 +92,8 @@
 	/// tunnel transform.
 	/// </summary>
 	public virtual void  Execute(ScriptedProcedure procedureObj) {
-		// Completed uses this start time; only delay events take time to finish.
+		// Completed uses this start time; delays, and timed events asked to wait through
+		// eventValue2, take time to finish.
 		executingStartTime = Time.time;
 		GameObject targetObject = null;
 		// Locals reused by several cases; targetObject also serves as the loop variable for the
@@ -97,7 +102,8 @@
 		FollowerController fc = null;
 		switch (eventType) {
 		case ScriptingEventType.fadeIn: {
-			// The fade-in lasts 0.1 s longer than requested.
+			// The fade-in lasts 0.1 s longer than requested; a waiting fade-in holds the procedure
+			// for that longer time too.
 			CameraFade.StartAlphaFade(Color.black, true, duration + 0.1f);
 			break;
 		}
@@ -621,12 +627,40 @@
 	}
 	
 	/// <summary>
-	/// For a delay of 2 s started at time 10 this returns false until Time.time reaches 12; before
-	/// any Execute the start time is 0.
+	/// For a delay of 2 s started at time 10 this returns false until Time.time reaches 12; the
+	/// same holds for a fadeOut of 2 s with a nonzero eventValue2. Before any Execute the start
+	/// time is 0.
 	/// </summary>
 	public virtual bool Completed() {
-		// Events other than delay are done as soon as they run; a delay is done once duration
-		// seconds have passed.
-		return eventType != ScriptingEventType.delay || executingStartTime + duration <= Time.time ? true : false;
+		// An event is done once its waiting time has passed since Execute; events that do not
+		// wait have a waiting time of zero and are done as soon as they run.
+		return executingStartTime + WaitingTime() <= Time.time ? true : false;
+	}
+	
+	/// <summary>
+	/// Seconds the event holds its procedure after Execute. A delay always waits duration; a fade,
+	/// rezoom, camera shake or sound fade waits only when eventValue2 is nonzero, and every other
+	/// type returns 0.
+	/// </summary>
+	private float WaitingTime() {
+		if (eventType == ScriptingEventType.delay) {
+			return duration;
+		}
+		if (eventValue2 == 0) {
+			return 0;
+		}
+		switch (eventType) {
+		case ScriptingEventType.fadeIn: {
+			// Matches the extra 0.1 s that Execute gives the fade-in.
+			return duration + 0.1f;
+		}
+		case ScriptingEventType.fadeOut:
+		case ScriptingEventType.rezoom:
+		case ScriptingEventType.shakeCamera:
+		case ScriptingEventType.fadeSound: {
+			return duration;
+		}
+		}
+		return 0;
 	}
 }
